The game window cannot be switched at runtime. Full screen can only be entered or left through the options, and the borderless look is applied once at startup when borders are turned off. After that there is no way back to a normal window, or into borderless mode, without restarting. Players need to leave full screen quickly and move or resize the window, so the game should offer global keys that work on every screen. F11 should toggle full screen, and F10 should show or hide the window border while windowed. Each key press should act exactly once.

Today the game class does three things. The constructor builds the screen manager and sets the window title. LoadContent preloads assets and, when Graphics.show_border is false, strips the window border. Draw clears to black and lets the components draw. There is no Update override, so all input goes through the screen manager. The InputState that the constructor creates is stored in the input field and never read in this class.

The border handling is a one-shot. When Graphics.show_border is false, LoadContent gets the Windows Forms form from Window.Handle and sets FormBorderStyle to None. It then calls Graphics.graphics.ToggleFullScreen() twice so the window picks up the new style. The border style the window had before is not kept anywhere, so nothing could put it back. Full screen is also never toggled at runtime except by this double call, which ends where it started. For example, with show_border false the window opens borderless, and pressing any key afterwards leaves it borderless for the whole session. With show_border true the window keeps its normal frame and can never lose it until the next start.

The feature I want is two global hotkeys handled by the game itself, not by any one screen. They have to work the same on the main menu, in gameplay and on any popup. The natural home is an Update override on the game class. It runs every frame whatever screens are stacked, and it can call base.Update afterwards so the screen manager is still updated as before.

I considered Alt+Enter for full screen, since many Windows games use it. The menus, though, probably treat Enter as "select". The screen manager reads the keyboard on its own during base.Update, and I cannot hide the key from it. Alt+Enter on the main menu would then both toggle full screen and pick a menu entry. F11 and F10 are unlikely to mean anything to the menus, and F11 is a familiar full screen key, so I use those two.

I also considered reading keys through the existing input field, since an InputState is already created. That type's interface is not used anywhere in this class, and sharing it with the screen manager could double-update its state. Reading Keyboard.GetState() directly is simpler. It needs nothing beyond the XNA Input namespace the class already imports. I keep the previous KeyboardState in a field and fire a hotkey only on the update where the key goes from up to down. Holding F11 for half a second across about thirty updates then toggles full screen once, where a plain IsKeyDown check would flip it on every frame. The previous state is seeded in LoadContent, so a key already held while the game starts does not fire on the first update.

To bring the border back, I have to remember what it was. LoadContent now reads the form's FormBorderStyle before changing anything and stores it in windowedBorderStyle. Whatever style XNA gave the window, fixed or sizable, is what comes back when the border is shown again. The form lookup and the style change with its double ToggleFullScreen become two small private methods, GetForm and SetBorderShown. Startup and the F10 key then use the same code. SetBorderShown also records the current state in a borderShown field, so F10 knows which way to flip. The startup behaviour is unchanged. With show_border false the same three steps run in the same order (set style to None, toggle twice), and with show_border true nothing is applied. I do not write back to Graphics.show_border. The hotkey is a session-only change, and the saved option stays whatever the user chose in the options.

The comment above the old border block describes the double toggle. It moves onto SetBorderShown, where that code now lives, and a new comment on the LoadContent call explains why the original style is captured first. The class summary also gets a mention of the window hotkeys, so the keys are discoverable from the class documentation.

There are some edge cases. F10 is ignored while Graphics.graphics.IsFullScreen is true. A border change made then has no visible effect, and the double ToggleFullScreen would briefly drop out of full screen for nothing. F11 and F10 are chained with else-if, so pressing both on the same frame performs only the full screen toggle. That avoids toggling the border on a window in the middle of a mode switch. Both keys are checked only while IsActive is true. Keyboard.GetState reads the keyboard even when another window has focus, and I do not want F11 typed into some other program to resize the game. The previous state is still updated every frame, inactive or not. When focus returns with a key held, that key does not count as newly pressed.

Two examples. Start with show_border false and press F10 once while windowed. Today nothing happens. With the change, borderShown goes from false to true, and the form gets back windowedBorderStyle as read at startup. Press F10 again and it returns to None. Start with show_border true and press F11. Today nothing happens. With the change, the window goes full screen, and a second F11 press brings it back to its windowed size with its original border.

Callers do not change. Program and the options tests still construct DescensionGame with the parameterless constructor, and the constructor itself is untouched. Graphics.Initialize still receives the same game instance. The new members are private or protected overrides, so no other code can depend on them by accident.

A test should pin down the edge detection. A key that stays down over several updates produces one toggle, and a key held while the game loads produces none. It should also pin down the border round trip: hiding and then showing the border gives back exactly the style captured in LoadContent, not a fixed default. Finally, it should check that F10 has no effect while the window is full screen.

@@ -12,7 +12,8 @@
 namespace Descension
 {
     /// <summary>
-    /// Primary driver of the game. Loads the content and executes the screen manager.
+    /// Primary driver of the game. Loads the content, executes the screen manager and handles the
+    /// global window hotkeys (F11 toggles full screen, F10 shows or hides the window border).
     /// </summary>
     public class DescensionGame : Microsoft.Xna.Framework.Game
     {
@@ -26,6 +27,21 @@
         };
 
         GameStateManagement.InputState input;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so that a held hotkey only fires once
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Border style the window had before the game changed it, restored when the border is shown again
+        /// </summary>
+        System.Windows.Forms.FormBorderStyle windowedBorderStyle;
+
+        /// <summary>
+        /// Whether the window border is currently shown
+        /// </summary>
+        bool borderShown = true;
 
         /// <summary>
         /// Default Constructor
@@ -69,16 +85,40 @@
                 Content.Load<object>(asset);
             }
 
-            // When borders are turned off, the underlying Windows Forms form is reached through
-            // the window handle and its border is removed. Toggling full screen twice leaves the
-            // mode unchanged but makes the window apply the new border style.
+            // The window's original border style is remembered so the border can be restored
+            // later, and the border is removed when borders are turned off.
+            windowedBorderStyle = GetForm().FormBorderStyle;
             if (!Graphics.show_border)
             {
-                System.Windows.Forms.Form form = (System.Windows.Forms.Form)System.Windows.Forms.Control.FromHandle(Window.Handle);
-                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                Graphics.graphics.ToggleFullScreen();
-                Graphics.graphics.ToggleFullScreen();
+                SetBorderShown(false);
             }
+
+            // Keys already held at startup do not count as new presses.
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Get the Windows Forms form that hosts the game window
+        /// </summary>
+        System.Windows.Forms.Form GetForm()
+        {
+            return (System.Windows.Forms.Form)System.Windows.Forms.Control.FromHandle(Window.Handle);
+        }
+
+        /// <summary>
+        /// Show or remove the window border
+        /// </summary>
+        /// <param name="shown">
+        /// True to restore the original border style, false to remove the border.
+        /// </param>
+        void SetBorderShown(bool shown)
+        {
+            // The underlying form's border style is changed. Toggling full screen twice leaves the
+            // mode unchanged but makes the window apply the new border style.
+            GetForm().FormBorderStyle = shown ? windowedBorderStyle : System.Windows.Forms.FormBorderStyle.None;
+            Graphics.graphics.ToggleFullScreen();
+            Graphics.graphics.ToggleFullScreen();
+            borderShown = shown;
         }
 
         /// <summary>
@@ -94,5 +134,41 @@
             Graphics.graphics.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Handles the global window hotkeys, then updates the registered components.
+        /// </summary>
+        /// <param name="gameTime">
+        /// Provides a snapshot of timing values.
+        /// </param>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Hotkeys only react while the game window has focus, and only on the update in which
+            // the key goes down. The border can only be changed while windowed.
+            if (IsActive)
+            {
+                if (IsNewKeyPress(keyboardState, Keys.F11))
+                {
+                    Graphics.graphics.ToggleFullScreen();
+                }
+                else if (IsNewKeyPress(keyboardState, Keys.F10) && !Graphics.graphics.IsFullScreen)
+                {
+                    SetBorderShown(!borderShown);
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Whether the key is down now but was up on the previous update
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
